Reading the lock table page by page means every caller has to turn a page number into a row offset by hand, and a wrong offset silently skips or repeats rows. Offer CreateTablePage and CreateTablePageBySelection, taking a zero-based page index and a page size alongside the usual filter and sort arguments. Impossible page values should raise an exception. Existing table calls must behave as before.

Both table calls post a TableDefinition, to /lock/table or to /selection/{id}/lock/table, and hand the reply to PatchTable together with that definition. They think in rows: the window is a skip and a take. Somebody who wants "the third page of ten" has to work out the offset first, and nothing in the call reveals a mistake. With pages counted from zero, the third page is index 2 and the offset is 2 * 10 = 20. A caller who multiplies the ordinal instead sends 30, and ten locks are never seen.

I want the page arithmetic in one place, with the two existing methods still doing the requests. So each new method only computes the offset and delegates, passing the page size as take and leaving filter, sortColumn and orderAscending untouched. Adding page parameters to CreateTable itself is the obvious alternative, but then a caller could give both a skip and a page, and I would have to invent a rule for which one wins. It would also change a signature that other interfaces in the SDK share, such as the one for proxy service certificates. Separate names keep existing calls compiling and sending exactly what they send today.

For index 2 and size 10 the new call reaches CreateTable with skip 20 and take 10; for index 0 it passes skip 0, which is a real value and not null. A negative index or a size below 1 describes no page, so I throw ArgumentOutOfRangeException naming the argument, before any request goes out. Large values matter too: index 300000 with size 10000 gives 3,000,000,000, which does not fit in an int and would wrap to a negative offset in unchecked arithmetic. Doing the multiplication in a checked expression turns that into an OverflowException.

I leave the StandardMethod and HTTPSignature attributes off the new methods. They add no endpoint of their own, and whatever reads those attributes probably expects one method per standard operation, so a second method marked Extended_CreateTable could confuse it. The sort column stays optional, as it is on the row-based calls, but pages fetched without one are only consistent if the server keeps a stable order between requests. That cannot be settled on the client, so the comment on CreateTablePage advises passing a sort column.

A test should pin the delegation for both variants: index 2 with size 10 yields the same request as skip 20 with take 10, and the selection variant keeps the id in its path. It should also cover index 0, index -1, size 0 and the overflowing pair, checking in the last three cases that nothing is posted. Filter and sort arguments deserve one case where all are set, since they are forwarded by name and a mix-up between the two strings would still compile.

@@ -65,6 +65,26 @@
 				}
 				
 				/// <summary>
+				/// Calls CreateTable for a single page. pageIndex counts from 0, so pageIndex = 2
+				/// with pageSize = 10 asks for skip = 20 and take = 10. Pass a sortColumn when
+				/// reading several pages, so that they do not depend on the server's own order.
+				/// </summary>
+				public Table CreateTablePage(TableDefinition tableDefinition, int pageIndex, int pageSize, string filter = null, string sortColumn = null, bool? orderAscending = null)
+				{
+					return CreateTable(tableDefinition, filter: filter, skip: GetPageSkip(pageIndex, pageSize), take: pageSize, sortColumn: sortColumn, orderAscending: orderAscending);
+				}
+				
+				private static int GetPageSkip(int pageIndex, int pageSize)
+				{
+					if (pageIndex < 0)
+						throw new ArgumentOutOfRangeException("pageIndex");
+					if (pageSize < 1)
+						throw new ArgumentOutOfRangeException("pageSize");
+					// An offset too large for an int must fail here and not wrap to a wrong one.
+					return checked(pageIndex * pageSize);
+				}
+				
+				/// <summary>
 				/// Works like CreateTable, but the selection id goes into the path and not into the
 				/// query string.
 				/// </summary>
@@ -84,6 +104,14 @@
 					if (orderAscending != null)
 						queryParameters.Add( "orderAscending", orderAscending.ToString().ToLower());
 					return InterfaceSupport.PatchTable(_repositoryMain.RESTClient.Post<TableDefinition, Table>("/selection/"+id+"/lock/table",tableDefinition, queryParameters ), tableDefinition);
+				}
+				
+				/// <summary>
+				/// Works like CreateTablePage, but reads the page from the locks in selection id.
+				/// </summary>
+				public Table CreateTablePageBySelection(Guid id, TableDefinition tableDefinition, int pageIndex, int pageSize, string filter = null, string sortColumn = null, bool? orderAscending = null)
+				{
+					return CreateTableBySelection(id, tableDefinition, filter: filter, skip: GetPageSkip(pageIndex, pageSize), take: pageSize, sortColumn: sortColumn, orderAscending: orderAscending);
 				}
 				
 				/// <summary>
